After a hand point comparison, opening another block leaves the previous block's missed-point crosses on the new sample image. A comparison still running when the block is switched also puts its result on the wrong block. Crosses and comparison text must belong only to the open block: opening a block successfully starts without them, and a late result for a replaced block is ignored. Otherwise testers see misses that do not exist.

The missed points live in `_lossPoints`, and its own comment describes the lifetime: it is filled when a comparison completes and kept until the next one completes. `OpenBlock` replaces `_blockData`, `_blockFileName` and `_blockContext`, but it never touches that list. The points are sample positions of one particular block, so after a switch they are coordinates without an owner, and the marker drawing very probably places them on the new image as if they were its own misses.

There is a second way to reach the same wrong state. The completion handler in `CompareHandCheckPoints` only checks the property name and that the status is "完成". It does not ask whether the block it was started for is still open. `Detect` probably works in the background, which still has to be checked, and then a user can open another block before the status arrives. Clearing the list in `OpenBlock` alone would not help there, because the late handler would fill it again.

Take block A with missed points (10, 20) and (300, 40), and then open block B. Under the present lines `_lossPoints` still holds both points once B is open; under the new lines it is empty and `CompareText` is null. Now start a comparison on A, open B, and let the status become "完成" afterwards. Today the handler stores A's points while `_blockData` is B. With the new check the captured data is A's, the current data is B's, and the handler returns before it touches the list.

I clear in `OpenBlock` after the new data is in place and before `Init`, so that any marker refresh `Init` may trigger already sees an empty list. I also rebuild the markers right after `Init`: `ShowBlockImage` probably does nothing for a block without a sample image, and then the old crosses would stay on the canvas although the list is empty. For ordinary blocks this costs one extra rebuild of a small layer. For the late result I compare the captured `BlockData` reference and not the file name, because opening the same file again is also a fresh start, and a name comparison would let the old result through. Comparing against `InspectTask` would also change what happens when two comparisons run on the same block, which is a separate question, so `InspectTask` keeps pointing at the last comparison started.

A file that fails to load must leave the current crosses alone, and it does, since the clearing sits after the new data has been taken over. The field comment has to state the new lifetime. A test should pin down three cases: compare then open another block gives no crosses and a null `CompareText`; a completion arriving after a switch changes nothing; and a comparison on a block that stays open still fills the list.

@@ -334,7 +334,14 @@
             _blockData = ret.Data;
             _blockFileName = fileName;
             _blockContext = new BlockContext(_blockData);
+            // The last comparison belongs to the replaced block; dropped before Init, so that no
+            // marker refresh draws its points on the new one.
+            _lossPoints.Clear();
+            CompareText = null;
             _blockViewModel.Init(_blockContext);
+            // Rebuilt here as well, because ShowBlockImage leaves the markers alone when the block
+            // has no sample image.
+            ShowFlawMarkers();
             _labelBlock.Text = $"{_blockData.BoardId}  {Path.GetFileName(fileName)}";
             ShowBlockImage();
             _canvas.ViewPort.FitContentView(_blockImage.DisplayRange, 0, 0);
@@ -463,8 +470,9 @@
         }
 
         /// <summary>
-        /// Filled only when a hand point comparison completes, and kept until the next one
-        /// completes.
+        /// Loss points of the open block, in block coordinates. Filled only when a hand point
+        /// comparison of that block completes, and kept until the next one completes or another
+        /// block is opened.
         /// </summary>
         private readonly List<PointF> _lossPoints = new List<PointF>();
 
@@ -486,11 +494,16 @@
             // The comparison works from the zip file again, apart from the open BlockContext.
             var task = new DetectionInspectTask(_blockFileName);
             InspectTask = task;
+            // Captured so that the completion can tell whether its block is still the open one.
+            var comparedBlock = _blockData;
             // Attached before Detect so the completion status is seen; any other property change
             // or status is ignored.
             task.PropertyChanged += (_, e) =>
             {
                 if (e.PropertyName != nameof(DetectionInspectTask.StatusText) || task.StatusText != "完成") return;
+                // Another block was opened in the meantime (or the same file again): the points
+                // do not belong to what is shown now.
+                if (!ReferenceEquals(_blockData, comparedBlock)) return;
                 _lossPoints.Clear();
                 _lossPoints.AddRange((task.LossCheckAreaPoints ?? new List<FlawItem>()).Select(d => d.SamplePos));
                 // MatchRate is shown as a percentage with one decimal, for example 0.953 as 95.3%,
